The text box only filters characters as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu skips the InputType check entirely. A NUMBER box showing "1500" can end up holding "1,200 rpm", and a HEX box can take any text at all. The rest of the program probably expects these boxes to hold only what their input type allows.

Pasted text should follow the same rules as typed text. Keep only the characters that would have been accepted had they been typed one by one over the selection. TEXT boxes should paste exactly as they do today.

Right now all filtering happens in OriginalTextBox_KeyPress. It ignores control characters. It then works out `rest`, which is the text as it will stand once the selection is replaced, and sets `e.Handled` from a switch on `eInputType`. That handler only runs for WM_CHAR. A paste arrives as WM_PASTE, and the native edit control handles it without raising KeyPress. Whatever is on the clipboard therefore lands in a NUMBER, FLOATING, HEX or ENG_NUM box unchecked. The class summary promises "InputType limiting what can be typed", and the paste path is the gap in that promise.

Validating afterwards in TextChanged is tempting, because the handler is already wired up. That approach would also rewrite text set through the `Text` property, which callers use today, for example "1500" and "255". It would also have to guess where the caret belongs after characters are stripped. Catching the paste message itself changes only the paste. The cleanest place to do that is a small private subclass of TextBox that overrides WndProc. `OriginalTextBox` stays declared as TextBox, so the theme code, which reads `c.OriginalTextBox.BackColor` and the like, is unaffected.

To keep paste and typing from drifting apart, I pull the switch out of the KeyPress handler into one method. It answers whether a character is accepted at a given position in a given text. The minus rule becomes `pos == 0` in place of `SelectionStart == 0`, and `text.Contains("-")` in place of `rest.Contains("-")`. The KeyPress handler passes exactly the values it used before, so typing behaves the same. The old switch left `Handled` untouched for TEXT. The new default branch returns true, which gives `Handled = false`, the same result.

The paste filter runs the pasted characters through that same check as if they were typed one after another. It starts from the text with the selection removed, at the selection start, and inserts every accepted character into its running copy so the next check sees it. That way the "one dot" and "minus only first" rules hold across the whole pasted string, not just against the old text. Control characters are dropped for the restricted types. A newline or tab in a NUMBER box is never wanted, and typing them there does nothing useful anyway. For TEXT the filter returns null, and the subclass then lets the base WndProc paste as before, so multiline TEXT boxes keep their line breaks.

When the filter leaves something, the subclass inserts it with `Paste(string)`, which replaces the selection much as a normal paste would. When nothing survives, the message is swallowed and the box stays as it was. The subclass only acts when `Clipboard.ContainsText()` is true. Otherwise base handling runs unchanged. WinForms controls live on an STA thread, so reading the clipboard there is safe. How MaxLength interacts with the programmatic replace probably still has to be checked. The callers that set MaxLength use 32767, so it is unlikely to matter in practice.

Here are two examples. Take a NUMBER box holding "1500", all selected, with "1,200 rpm" on the clipboard. Today that pastes verbatim. With the filter, the comma, space and letters fall away, and the box holds "1200". Next, take an empty FLOATING box with MinusInput on and "-3.14.15" on the clipboard. The '-' is accepted at position 0. "3", ".", "1" and "4" follow. The second "." is refused because the running text already has one. "1" and "5" are kept, giving "-3.1415". Today the box would hold "-3.14.15".

A minus in the middle of a paste is dropped, because by then `pos` is past zero. The same goes for a paste at a non-zero caret. That matches what typing allows. The filter needs StringBuilder, so System.Text joins the usings. The class summary and the KeyPress comment are updated to say that pasted text is limited too.

A test should pin down a few things. Pasting into each restricted type keeps exactly the characters typing would keep, in order. A pasted second dot or a late minus is dropped. A paste that filters down to nothing leaves the text and selection untouched. TEXT boxes, multiline ones included, paste unchanged. Setting `Text` in code is not filtered.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Peldenia.UI.Enumeration;
 using Peldenia.UI.Theme;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Text box drawn by the current theme around a plain TextBox (OriginalTextBox), with an
-    /// optional unit at its right and InputType limiting what can be typed.
+    /// optional unit at its right and InputType limiting what can be typed or pasted.
     /// </summary>
     public class DvTextBox : DvControl
     {
@@ -158,7 +159,7 @@
 
         public DvTextBox()
         {
-            OriginalTextBox = new TextBox { BorderStyle = BorderStyle.None };
+            OriginalTextBox = new DvInnerTextBox { BorderStyle = BorderStyle.None, PasteFilter = FilterPaste };
             OriginalTextBox.KeyPress += OriginalTextBox_KeyPress;
             OriginalTextBox.TextChanged += (o, s) => OnTextChanged(s);
             Controls.Add(OriginalTextBox);
@@ -200,7 +201,7 @@
         }
 
         /// <summary>
-        /// Drops every typed character that InputType does not take.
+        /// Drops every typed character that InputType does not take; pasted text goes through FilterPaste.
         /// </summary>
         private void OriginalTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -208,16 +209,66 @@
             if (char.IsControl(ch)) return;
             // The text as it stands once the selection is replaced.
             string rest = OriginalTextBox.Text.Remove(OriginalTextBox.SelectionStart, OriginalTextBox.SelectionLength);
+            e.Handled = !Accepts(ch, rest, OriginalTextBox.SelectionStart);
+        }
+
+        /// <summary>
+        /// Keeps of a pasted text only the characters InputType takes, as if typed one by one over
+        /// the selection; null when InputType is TEXT and the paste goes through as is.
+        /// </summary>
+        private string FilterPaste(string text)
+        {
+            if (eInputType == DvInputTypeKinds.TEXT) return null;
+            int pos = OriginalTextBox.SelectionStart;
+            string now = OriginalTextBox.Text.Remove(pos, OriginalTextBox.SelectionLength);
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (char.IsControl(ch) || !Accepts(ch, now, pos)) continue;
+                now = now.Insert(pos++, ch.ToString());
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether InputType takes ch inserted at pos into text.
+        /// </summary>
+        private bool Accepts(char ch, string text, int pos)
+        {
             bool digit = ch >= '0' && ch <= '9';
-            bool minus = ch == '-' && bMinusInput && OriginalTextBox.SelectionStart == 0 && !rest.Contains("-");
+            bool minus = ch == '-' && bMinusInput && pos == 0 && !text.Contains("-");
             switch (eInputType)
             {
-                case DvInputTypeKinds.NUMBER: e.Handled = !(digit || minus); break;
-                case DvInputTypeKinds.FLOATING: e.Handled = !(digit || minus || (ch == '.' && !rest.Contains("."))); break;
-                case DvInputTypeKinds.HEX: e.Handled = !Uri.IsHexDigit(ch); break;
-                case DvInputTypeKinds.ENG_NUM: e.Handled = !(digit || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')); break;
+                case DvInputTypeKinds.NUMBER: return digit || minus;
+                case DvInputTypeKinds.FLOATING: return digit || minus || (ch == '.' && !text.Contains("."));
+                case DvInputTypeKinds.HEX: return Uri.IsHexDigit(ch);
+                case DvInputTypeKinds.ENG_NUM: return digit || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                default: return true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// TextBox that hands pasted text to PasteFilter before it is inserted.
+        /// </summary>
+        private class DvInnerTextBox : TextBox
+        {
+            const int WM_PASTE = 0x0302;
+            public Func<string, string> PasteFilter;
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteFilter != null && Clipboard.ContainsText())
+                {
+                    string s = PasteFilter(Clipboard.GetText());
+                    if (s != null)
+                    {
+                        if (s.Length > 0) Paste(s);
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
